When the ranking window opens, the player has to sit through the whole opening. The list scrolls for five seconds, or ranks 1 to 5 wait three, before the rank sounds and particles play. A tap on a row meanwhile can open the video of whatever row is passing.

Touching the list during the opening should bring it quickly to its normal end instead: same final position, same closing effects, each played once, and no leftover scroll sound. Rows should open videos only once the opening is over. If nobody touches the list, the opening should look and sound as it does now.

The opening is driven by two DOTween tweens in `ScrollViewMove`, one on the list's `localPosition` and one on the panel's `clipOffset`. Both last 5 seconds with `Ease.OutQuart`. Only the clip tween carries the completion callback. For ranks 1 to 5 there is no scroll, just a `Schedule.scheduleOnce` that calls the same callback after 3 seconds. Nothing keeps a reference to either tween, so once the opening has started no code can hurry it.

Meanwhile the rows are live. Tapping one leads to `OnClickPlayVideo`, which turns off scene touch and goes on to load a video. During the scroll, the row under the finger is whichever one happens to be passing. A player who taps out of impatience therefore probably leaves for a random video instead of reaching their own rank. A touch on the list during the opening ought to mean "get on with it".

My first idea is to put the check in the row's click handler. I don't trust it. At 1 second, a rank 50 scroll is still moving at about 740 units per second, and a row is 40 units high. A tap lasting a tenth of a second sees almost two rows go by. NGUI probably raises a click only when press and release land on the same object, so many taps would simply vanish in exactly the phase where people want to skip.

So I want a touch target that stays still. `CreateIntroCover` lays an invisible collider over the list's clip window. Its panel sits one depth above the list's panel, so it should win the touch over the rows. It hangs from the list's parent, not from the list itself, because the list's transform is what moves. The clip window stays in place while the content scrolls, since position and clip offset move by opposite amounts, so one measurement of `finalClipRegion` at the start is enough.

The cover also settles the row problem without touching `OnClickPlayVideo`. That method is public, and something else may call it directly, so I prefer to leave its meaning alone. While the cover exists the rows get no touches, and when it is destroyed they behave as they always have. A drag that starts on the list is caught too, and on release it counts as a skip. That suits me, because a drag today would only fight the tween, which writes absolute values on every update.

The next question is what a skip does to a scroll in progress. Completing the tweens on the spot is the obvious choice, but it would move the content by thousands of units in a single frame. Rank 198 travels 7525. The swapper probably recycles a limited set of rows as the panel moves, and I can't be sure it copes with one jump that large. Raising `timeScale` on the existing tweens keeps the motion continuous and leaves the end values and the completion callback as they are.

With a factor of 10, the full 5 seconds shrink to half a second at most. Take rank 50, which travels 1800 units plus 5, and a tap 1 second in. At present the row under the finger may open its video, and otherwise the scroll runs on for 4 more seconds. Afterwards the tap finds the list about 59 percent of the way, near 1066 units, and the rest takes about 0.4 seconds. The end point is still 1805. Both tweens get the same factor in the same call, so they stay in step and the clip window does not drift.

For rank 3 there is nothing to accelerate. Today a tap at 1 second can open a row, and if it doesn't, the sounds wait until the 3 seconds are up. With the change, the tap ends the opening at once. The scheduled call still fires at 3 seconds, so the end of the opening has to ignore a second request. That is why the callback body becomes a method, `EndIntro`, guarded by `isIntroPlaying`. It clears the flag first, so the drop particle, the finger hint and the tier sound can't play twice.

The threshold of 5 now matters in two places: `ScrollViewMove` decides whether to scroll, and `SkipIntro` decides whether to end directly. If those ever disagreed, a skip could end the opening while tweens were still running, or speed up an empty list and do nothing. A shared constant, `IntroStillRank`, keeps them together. The 5 that `ScrollViewMove` subtracts from the rank is a layout offset with a different meaning, so it stays separate.

There is a short gap to consider as well. The scroll starts 0.1 seconds after the rows are added, so a touch can arrive before any tween exists. In that case `isIntroSkipped` is already set when `ScrollViewMove` creates the tweens, and it speeds them up straight away. For ranks 1 to 5 an early touch ends the opening immediately, and the later wait then finds nothing left to do.

The scroll sound needs its own care. `P012:002` is scheduled 2 seconds into the scroll, independently of the tweens. If a player skips at 1 second, the list arrives at about 1.4 seconds, and the sound would then start over the tier sound of a list that has already stopped. The scheduled call therefore checks `isIntroSkipped` first. If the skip comes after 2 seconds, the sound is already playing, so `SkipIntro` stops it. I leave `P012:003` alone, because it belongs to the window as a whole and is stopped when the window closes.

I considered wrapping everything in one DOTween sequence, including the 3 second wait. It would give a single object to accelerate. However, the wait is currently scheduled against the window's game object and probably dies with it, while a sequence would outlive the window and call back into it. Keeping the schedule and the two separate tweens leaves closing during the opening as it is today. The cover sits inside the window, so it should go away with it.

A touch held across the end of the opening is worth checking by hand. The cover is destroyed while it is the pressed object, and the release should then reach nobody, so no row opens by accident. I also want to confirm on a device that the back button lies outside the clip window. If the two overlapped, the cover could take the button's touches until the opening ended. Callers are unaffected: they open the window through `ShowWindow` with a scene and a callback, and neither is used differently.

A test should pin down a few cases. With rank 50, a skip at 1 second must reach the same final `localPosition` and `clipOffset` as an untouched run, and `P012:002` must never play. With rank 3, a skip must produce one tier sound and no second one at 3 seconds. A touch inside the first 0.1 seconds should lead to a fast scroll. Two touches in a row should act like one. With no touch at all, the timings of 5, 3 and 2 seconds must hold, and a row tapped afterwards must still open its video.

@@ -3,8 +3,9 @@
  * and computes the player's rank from saved fans, then saves it. It then fills the
  * ScrollViewSwapper with one RankData per rank, and the swapper's CreateSubItem callback builds
  * each RankItem row. After a short delay the list tweens to the player's row, then plays rank-tier
- * sounds and particles. Tapping a row loads a video scene, while the back button and the mask both
- * stop the P012:003 sound and hide the window before calling clickCallback.
+ * sounds and particles. Touching the list during that opening hurries it to its end. Tapping a row
+ * afterwards loads a video scene, while the back button and the mask both stop the P012:003 sound
+ * and hide the window before calling clickCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
     /// Init sets it false only when GameProgressData.P013PlayParticle is true.
     /// </summary>
     protected bool isPlayParticleRole;
+
+    /// <summary>
+    /// Ranks up to this one need no scroll, so their opening is only a wait.
+    /// </summary>
+    protected const int IntroStillRank = 5;
+    /// <summary>
+    /// Speed factor of a skipped scroll: the full 5 seconds shrink to half a second.
+    /// </summary>
+    protected const float IntroSkipSpeed = 10f;
+
+    /// <summary>
+    /// True from Init until EndIntro.
+    /// </summary>
+    protected bool isIntroPlaying;
+    protected bool isIntroSkipped;
+    protected List<Tween> mIntroTweens = new List<Tween>();
+    /// <summary>
+    /// Lies unseen over the list during the opening, so the rows get no taps until it ends.
+    /// </summary>
+    protected GameObject mIntroCover;
+
     /// <summary>
     /// Loads the rank prefab under UI Root/Screen_Center at z -600, gives it the scene and
     /// callback, and shows it. Init runs from SuperStart, not here.
@@ -85,6 +107,8 @@
         // and to scroll to it.
         PlayerRank();
         LoadRank();
+        // The scroll has not started yet, so the cover is in place before the list moves.
+        CreateIntroCover();
         Common.PlaySoundEffect("P012:003");
     }
         
@@ -137,6 +161,107 @@
         GameProgressData.Instance.SaveRanking(playerRank);
     }
 
+
+    /// <summary>
+    /// Lays a touch area over the clip window of the list. Its panel is one depth above the list's
+    /// panel, so it takes the touch before the rows do. It hangs beside the list, not inside it,
+    /// and so stays in place while the list scrolls.
+    /// </summary>
+    protected void CreateIntroCover()
+    {
+        UIPanel listPanel = mSwapper.GetComponent<UIPanel>();
+        Vector4 region = listPanel.finalClipRegion;
+
+        mIntroCover = NGUITools.AddChild(mSwapper.transform.parent.gameObject);
+        mIntroCover.name = "IntroCover";
+        mIntroCover.transform.localPosition = mSwapper.transform.localPosition + new Vector3(region.x, region.y, 0);
+        mIntroCover.AddComponent<UIPanel>().depth = listPanel.depth + 1;
+
+        GameObject touchArea = NGUITools.AddChild(mIntroCover);
+        UIWidget widget = touchArea.AddComponent<UIWidget>();
+        widget.width = Mathf.RoundToInt(region.z);
+        widget.height = Mathf.RoundToInt(region.w);
+        touchArea.AddComponent<BoxCollider>().size = new Vector3(region.z, region.w, 0);
+        touchArea.AddComponent<NGUIEventDelegate>().OnTouchEnd += (sender)=> { SkipIntro(); };
+
+        isIntroPlaying = true;
+    }
+
+    /// <summary>
+    /// Hurries the opening to its end. A scroll runs on at IntroSkipSpeed and ends through its own
+    /// callback, while the wait of the ranks that do not scroll ends at once.
+    /// </summary>
+    protected void SkipIntro()
+    {
+        if (!isIntroPlaying || isIntroSkipped)
+        {
+            return;
+        }
+        isIntroSkipped = true;
+
+        if (playerRank <= IntroStillRank)
+        {
+            EndIntro();
+            return;
+        }
+        Common.StopSoundEffect("P012:002");
+        SpeedUpIntroTweens();
+    }
+
+    protected void SpeedUpIntroTweens()
+    {
+        foreach (Tween tween in mIntroTweens)
+        {
+            tween.timeScale = IntroSkipSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Frees the rows and plays the closing effects. Only the first call does anything, because
+    /// the 3 second wait still calls back after a skip.
+    /// </summary>
+    protected void EndIntro()
+    {
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+        isIntroPlaying = false;
+        mIntroTweens.Clear();
+        Destroy(mIntroCover);
+
+        // Hides any P012_Move particle left under the list before the tier effects play.
+        GameObject temp = WJUtils.FindGameObjectByNameInAllChildren(mSwapper.gameObject, "P012_Move(Clone)");
+        if (temp != null)
+        {
+            temp.SetActive(false);
+        }
+
+        if (!isPlayParticleRole)
+        {
+            isPlayParticleRole = true;
+            Common.PlaySoundEffect("Common:012");
+            Common.ShowParticles("Particles/P012/P012_Movedown", UI_Root, 6);
+
+            if (GameProgressData.Instance.IsFirstRunMainScene())
+                WJUtils.FindGameObjectByNameInAllChildren(UI_Root, "finger").SetActive(true);
+        }
+
+        // Rank 1, ranks 2 to 10 and ranks 11 to 50 each get their own sound; ranks above 50 get
+        // none.
+        if (playerRank == 1)
+        {
+            Common.PlaySoundEffect("P012:006");
+        }
+        else if (playerRank <= 10)
+        {
+            Common.PlaySoundEffect("P012:005");
+        }
+        else if (playerRank <= 50)
+        {
+            Common.PlaySoundEffect("P012:004");
+        }
+    }
 
     public void OnClickPlayVideo(RankItem sender)
     {
@@ -210,40 +335,7 @@
 		// The scroll starts after a 0.1 second delay, not in the same frame as the Adds.
 		Schedule.scheduleOnce(this.gameObject, (float f)=>
 		{
-			ScrollViewMove(playerRank, () => 
-			{
-				// Hides any P012_Move particle left under the list before the tier effects play.
-				GameObject temp = WJUtils.FindGameObjectByNameInAllChildren(mSwapper.gameObject, "P012_Move(Clone)");
-				if(temp!=null)
-				{
-					temp.SetActive(false);
-				}
-			
-				if(!isPlayParticleRole)
-				{
-					isPlayParticleRole = true;
-					Common.PlaySoundEffect("Common:012");
-					Common.ShowParticles("Particles/P012/P012_Movedown", UI_Root, 6);
-					
-					if(GameProgressData.Instance.IsFirstRunMainScene())
-						WJUtils.FindGameObjectByNameInAllChildren(UI_Root, "finger").SetActive(true);
-				}
-
-				// Rank 1, ranks 2 to 10 and ranks 11 to 50 each get their own sound; ranks above
-				// 50 get none.
-				if (playerRank == 1)
-				{
-					Common.PlaySoundEffect("P012:006"); 
-				}
-				else if (playerRank <= 10) 
-				{
-					Common.PlaySoundEffect("P012:005"); 
-				}
-				else if (playerRank <= 50) 
-				{
-					Common.PlaySoundEffect("P012:004"); 
-				}
-			});
+			ScrollViewMove(playerRank, EndIntro);
 		}, 0.1f);
 	}
 
@@ -251,7 +343,7 @@
 	/// Moves the panel up and its clip offset down by the same amount, 40 units per rank, which
 	/// keeps the clip window in place while the content scrolls. The subtracted count i is 5, or 10
 	/// when playerRank exceeds 195. Rank 50 gives (50 - 5) * 40 = 1800 units plus 5 more over 5
-	/// seconds, and rank 198 gives (198 - 10) * 40 = 7520.
+	/// seconds, and rank 198 gives (198 - 10) * 40 = 7520. A skip shortens the time, not the way.
 	/// </summary>
 	protected void ScrollViewMove(int rank, ED_Void callBack)
 	{
@@ -269,24 +361,35 @@
 		}
 		
 		// Ranks 1 to 5 do not scroll, but the callback still runs after 3 seconds.
-		if (rank > 5)
+		if (rank > IntroStillRank)
 		{
 			Schedule.scheduleOnce(this.gameObject, (float a) => 
 			{
-				Common.PlaySoundEffect("P012:002");
+				// After a skip the list has stopped, or is about to, so its sound stays out.
+				if (!isIntroSkipped)
+				{
+					Common.PlaySoundEffect("P012:002");
+				}
 			}, 2);
 
 			v3 = mSwapper.transform.localPosition + (rank - i) * new Vector3(0, 40, 0);
 			v2 = mPanel.clipOffset - (rank - i) * new Vector2(0, 40);
-			DOTween.To(()=> {return mSwapper.transform.localPosition;},lp=> {mSwapper.transform.localPosition = lp;}, v3 + new Vector3(0, 5, 0), 5).SetEase(Ease.OutQuart);
-			// Only the clip tween carries the callback. Both tweens share the same duration and
-			// ease, so they end together.
-			DOTween.To(()=> {return mPanel.clipOffset;},lp=> {mPanel.clipOffset = lp;}, v2 - new Vector2(0, 5), 5).SetEase(Ease.OutQuart).OnComplete(() => {if (callBack != null) {callBack();}});
+			mIntroTweens.Add(DOTween.To(()=> {return mSwapper.transform.localPosition;},lp=> {mSwapper.transform.localPosition = lp;}, v3 + new Vector3(0, 5, 0), 5).SetEase(Ease.OutQuart));
+			// Only the clip tween carries the callback. Both tweens share the same duration, ease
+			// and speed, so they end together.
+			mIntroTweens.Add(DOTween.To(()=> {return mPanel.clipOffset;},lp=> {mPanel.clipOffset = lp;}, v2 - new Vector2(0, 5), 5).SetEase(Ease.OutQuart).OnComplete(() => {if (callBack != null) {callBack();}}));
+
+			// The list was touched before the scroll began.
+			if (isIntroSkipped)
+			{
+				SpeedUpIntroTweens();
+			}
 		}
 		else
 		{
 			Schedule.scheduleOnce(this.gameObject, (float a) => 
 			{
+				// Still runs after a skip; EndIntro ignores the second call.
 				if (callBack != null) {callBack();}
 			}, 3);
 		}
